MPEG-2 presentation timestamps are 33-bit and wrap back to zero about every 26.5 hours of clock time. Recordings often start at an arbitrary clock value, so a file can cross that point partway through. Today the packets after the wrap get stamps near zero. Sorting then moves those frames to the front and every ideal audio sample after the wrap is wrong. Timestamps should keep counting forward across a wrap.

LoadTimings turns each packet's PTS straight into milliseconds with packet.PTS / 90.0, for video frames and audio chunks alike. The 90 kHz clock of an MPEG-2 stream is only 33 bits wide, so raw PTS values wrap at 2^33 = 8589934592 ticks. Suppose a recording starts at raw 8589000000, about 95,433,333 ms. A later packet stamped 90000 becomes 1,000 ms. VideoFrames.Sort() then moves every post-wrap frame ahead of the pre-wrap ones, so the frame Index values no longer follow display order. The forward-only chunk search also pairs frames with the wrong chunks, and the desyncs that CutSequences and FitAudio work from are meaningless.

I want to unwrap the timestamps as they are read. I will keep the last raw PTS and a running offset that grows by 2^33 whenever a raw value falls more than half the wrap range below the last one. Shifting all stamps by some base, or unwrapping after sorting, would not help, because the damage is already done once the values sort in the wrong order. The unwrapping has to happen in read order, before the sort. I will share one state between video and audio packets, since both use the same clock and arrive interleaved. For the example above, raw 90000 comes after 8589000000, which is less than 8589000000 - 4294967296. The offset becomes 8589934592 and the stamp becomes 8590024592 / 90 ≈ 95,444,718 ms, about 11,384 ms after the earlier frame, as it should be.

Packets do not arrive in strict timestamp order. Video comes in decode order, and audio and video are interleaved. So just after a wrap, a packet can still carry a raw value from before it. I detect this case as a raw value more than half the range above the last raw value. I give that packet the previous offset, without touching the running offset or the last raw value. Otherwise the next post-wrap packet would look like a second wrap. For example, raw 8589900000 arriving after raw 90000 becomes (8589900000 + 8589934592 - 8589934592) / 90 ≈ 95,443,333 ms. Negative values cannot be 33-bit timestamps, so I pass them through as they are converted today. That way such a packet does not add a bogus wrap to every packet after it.

The state must be reset at the start of each LoadTimings call next to _audioSampleCount. The resync driver probably creates a fresh SyncInfo per file, but resetting keeps repeated loads safe. For files that never wrap, the offset stays zero and every stamp is exactly PTS / 90.0 as before. Nothing downstream changes: sorting, the chunk search and CutSequences all work on the stamps as before. The class summary still holds, since the stamps remain milliseconds of the 90 kHz clock, and I add that they keep counting across a wrap.

A test should feed the unwrapping a raw sequence of 8589000000, 8589900000, 90000, 8589910000, 180000. The stamps should come out increasing except for the stray 8589910000, which should land just before the wrap point. It should also pin down that a plain increasing sequence is unchanged and that a negative value neither moves the offset nor is altered.

@@ -89,13 +89,41 @@
     }
 
     /// <summary>
-    /// The timings of a file's video frames and audio chunks, in milliseconds of its 90 kHz clock.
+    /// The timings of a file's video frames and audio chunks, in milliseconds of its 90 kHz clock,
+    /// counted on past the point where the 33-bit timestamps wrap.
     /// </summary>
     sealed class SyncInfo
     {
         public double VideoRate, AudioRate;
         public List<VideoFrame> VideoFrames;
         private long _audioSampleCount;
+
+        private const long PtsWrap = 1L << 33;
+        private bool _havePts;
+        private long _lastRawPts, _ptsOffset;
+
+        /// <summary>
+        /// Converts a raw PTS to milliseconds, adding 2^33 ticks each time the clock wraps. Packets
+        /// come in read order, not time order, so a raw value from before the last wrap keeps the
+        /// offset it had then and leaves the running state alone.
+        /// </summary>
+        private double unwrapStamp(long pts)
+        {
+            if (pts < 0)
+                return pts / 90.0;
+            if (!_havePts)
+            {
+                _havePts = true;
+                _lastRawPts = pts;
+                return (pts + _ptsOffset) / 90.0;
+            }
+            if (pts > _lastRawPts + PtsWrap / 2)
+                return (pts + _ptsOffset - PtsWrap) / 90.0;
+            if (pts < _lastRawPts - PtsWrap / 2)
+                _ptsOffset += PtsWrap;
+            _lastRawPts = pts;
+            return (pts + _ptsOffset) / 90.0;
+        }
 
         public void LoadTimings(string filename)
         {
@@ -114,15 +142,18 @@
                     AudioRate = audio.SampleRate;
                     audio.CodecContext.OpenDecoder();
                     _audioSampleCount = 0;
+                    _havePts = false;
+                    _lastRawPts = 0;
+                    _ptsOffset = 0;
                     // Audio chunks are decoded as they arrive, so their per-channel sample counts
                     // add up to running sample indices.
                     while (file.ReadPacket(packet))
                     {
                         if (packet.StreamIndex == video.Index)
-                            VideoFrames.Add(new VideoFrame { Stamp = packet.PTS / 90.0 });
+                            VideoFrames.Add(new VideoFrame { Stamp = unwrapStamp(packet.PTS) });
                         else if (packet.StreamIndex == audio.Index)
                         {
-                            var chunk = new AudioChunk { Stamp = packet.PTS / 90.0, FirstSampleIndex = (int) _audioSampleCount };
+                            var chunk = new AudioChunk { Stamp = unwrapStamp(packet.PTS), FirstSampleIndex = (int) _audioSampleCount };
                             // Dividing the decoded length by the channel count gives samples per
                             // channel, the unit AudioRate is in.
                             chunk.SampleCount = audio.CodecContext.DecodeAudio(packet).Length / audio.CodecContext.Channels;
